The wishlist tests say too little about removal. When the whole list is emptied, only the first removal and the final empty tab are checked, so a removal that takes two items, or skips its confirmation, could pass. No case removes just one item and then restarts the app, and none removes an item whose size was changed, where an entry in the old size could linger. Please cover every removal on the way to the empty tab, and show that both a shortened and an emptied wishlist last through a restart. Existing checks must stay as strict.

The removal test saves the white tee from the grid, goes to the Wishlist tab and then taps the first heart and its confirmation three times. The screens it looks at are uneven. It checks the confirmation at steps[9] and the two remaining tiles at steps[10], and then goes straight to steps[14], where it expects no tiles and the text "Your wishlist is empty." The screens at 11, 12 and 13 are produced by the walk but nobody reads them.

That gap matters because an empty end state is a forgiving thing to assert. Suppose the second confirmation wrongly clears both the hoodie and the tee. Then steps[12] already shows an empty tab, and if the last two taps change nothing that matters, steps[14] is still empty and the present assertions hold. With the new assertions the same run fails at steps[12], because the tile list there has to be exactly W-TEE-WHT-1. A removal that skips its modal is caught in the same way, since steps[11] and steps[13] must each contain the ConfirmationModal heading, just as steps[9] does now.

The indices need care, since everything rests on them. The walk to the tab is three taps, five log-in actions and one more tap, which makes nine actions, and the existing assertions treat the tab as steps[8]. So the first action is steps[0]. Each removal is two actions, a confirmation and then the shortened tab, which gives 9 and 10, 11 and 12, 13 and 14. The new checks fill exactly the missing slots.

The second gap is persistence. A removal that changes the screen but is never stored looks perfect within one run. Emptying the list is also a special case: an implementation could handle the last item differently from the others. I therefore want a case that removes only the first item, confirms that M-HOOD-GRY-1 and W-TEE-WHT-1 remain in that order at steps[10], then starts the phone again, taps 8 for the Wishlist tab and expects the same two tiles. If the removed dress came back, the array would hold three entries and the comparison would fail.

The third gap sits where two features meet. The size-change test opens the saved tee, picks M, goes back and checks the tiles at steps[12]; it does not remove anything. An item saved in one size and switched to another is just the sort of entry that a removal keyed on the old size would miss. So a further case makes the same size change and then removes the first item three times. The tab after the change is steps[12], so the removals land on 14, 16 and 18. I expect only the tee at steps[16], a confirmation at steps[17] and the empty tab at steps[18]. If the tee stayed behind because its size no longer matched, steps[18] would still list W-TEE-WHT-1.

That last case also restarts and looks at the tab again. I check both the empty tile list and the empty-list text there, not the tile list alone, because a screen that is not the Wishlist tab at all could easily have no matching tiles. The text ties the assertion to the right screen, and the removal test already pairs the two checks for that reason or one like it.

With four walks now starting the same way, repeating the saving steps as a string in each would make the cases hard to compare. The log-in steps are already a shared constant with a short summary, so I follow that pattern: one constant for saving the tee and reaching the tab, one for removing the first item. The existing removal and size-change walks use them too. The joined strings come out as the same actions in the same order, so the positions those tests rely on do not move. The removal constant carries its leading separator, which lets it be appended several times without extra punctuation.

I considered a helper method that removes items until the tab is empty, but it would hide how many taps are needed, and that count is precisely what these cases should pin down. Explicit repetition of the constant keeps three removals visible as three. I also leave out a case that cancels the confirmation: it is worth having, but which control cancels does not follow from these walks, and I would rather not guess a number.

Nothing outside the tests has to change. Each new case does a single restart after its walk, the way the size-change test already does. The assumption to confirm by running them is that the app already stores removals and handles the changed size correctly. If one of the new cases fails, the fault is probably in the app and not in the expectation, and the assertion should stay as it is.

@@ -14,6 +14,16 @@
         /// The log-in asked for by a heart: Log in, Jane's email, her password.
         /// </summary>
         private const string LogInJane = "tap 2; type 2 jane@example.com; tap 3; type 3 Password1; tap 5";
+
+        /// <summary>
+        /// Women, Tops, the white tee's heart (log in), the Wishlist tab.
+        /// </summary>
+        private const string SaveWhiteTee = "tap 3; tap 2; tap 6; " + LogInJane + "; tap 17";
+
+        /// <summary>
+        /// Continues a walk on the Wishlist tab: the first item's heart, then its confirmation.
+        /// </summary>
+        private const string RemoveFirst = "; tap 2; tap 2";
 
         [Fact]
         public void AHeartOnAProductPageFillsOnlyThatPageAndTheProductShowsOnTheWishlistTabAlsoAfterARestart()
@@ -36,13 +46,15 @@
         {
             using var phone = new Phone();
 
-            // Women, Tops, the white tee's heart (log in), the Wishlist tab, then each first
-            // heart with its confirmation.
-            var steps = phone.Walk("tap 3; tap 2; tap 6; " + LogInJane + "; tap 17; tap 2; tap 2; tap 2; tap 2; tap 2; tap 2");
+            // The white tee saved from the grid, then the first item removed three times.
+            var steps = phone.Walk(SaveWhiteTee + RemoveFirst + RemoveFirst + RemoveFirst);
             Assert.Contains("Image W-TEE-WHT-1\n      Label \"Essential Logo Tee\"\n      Label \"$29.50\"\n      Label \"$14.99\"\n      [6] StateView (checked)", steps[7]);
             Assert.Equal(new[] { "W-DRESS-RED-1", "M-HOOD-GRY-1", "W-TEE-WHT-1" }, Tiles(steps[8]));
             Assert.Contains("# ConfirmationModal", steps[9]);
             Assert.Equal(new[] { "M-HOOD-GRY-1", "W-TEE-WHT-1" }, Tiles(steps[10]));
+            Assert.Contains("# ConfirmationModal", steps[11]);
+            Assert.Equal(new[] { "W-TEE-WHT-1" }, Tiles(steps[12]));
+            Assert.Contains("# ConfirmationModal", steps[13]);
             Assert.Empty(Tiles(steps[14]));
             Assert.Contains("Label \"Your wishlist is empty.\"", steps[14]);
 
@@ -57,7 +69,7 @@
             using var phone = new Phone();
 
             // The white tee saved from the grid, opened from the Wishlist tab, size M, back.
-            var steps = phone.Walk("tap 3; tap 2; tap 6; " + LogInJane + "; tap 17; tap 5; tap 7; tap 4; back; tap 5");
+            var steps = phone.Walk(SaveWhiteTee + "; tap 5; tap 7; tap 4; back; tap 5");
             Assert.Contains("[4] StateView (checked)\n      Image heart_red_fill", steps[9]);
             Assert.Contains("Label \"SIZE\"\n      Label \"XS\"", steps[9]);
             Assert.Equal(new[] { "W-DRESS-RED-1", "M-HOOD-GRY-1", "W-TEE-WHT-1" }, Tiles(steps[12]));
@@ -66,6 +78,36 @@
 
             var restarted = phone.Start("tap 8; tap 5");
             Assert.Contains("Label \"SIZE\"\n      Label \"M\"", Phone.LastScreen(restarted));
+        }
+
+        [Fact]
+        public void RemovingOneItemKeepsTheOthersAlsoAfterARestart()
+        {
+            using var phone = new Phone();
+
+            // The white tee saved from the grid, then only the first item removed.
+            var steps = phone.Walk(SaveWhiteTee + RemoveFirst);
+            Assert.Equal(new[] { "M-HOOD-GRY-1", "W-TEE-WHT-1" }, Tiles(steps[10]));
+
+            var restarted = phone.Start("tap 8");
+            Assert.Equal(new[] { "M-HOOD-GRY-1", "W-TEE-WHT-1" }, Tiles(Phone.LastScreen(restarted)));
+        }
+
+        [Fact]
+        public void AnItemWithAChangedSizeIsRemovedAtOnceAndTheTabStaysEmptyAfterARestart()
+        {
+            using var phone = new Phone();
+
+            // The white tee saved and opened, size M, back, then the first item removed three times.
+            var steps = phone.Walk(SaveWhiteTee + "; tap 5; tap 7; tap 4; back" + RemoveFirst + RemoveFirst + RemoveFirst);
+            Assert.Equal(new[] { "W-TEE-WHT-1" }, Tiles(steps[16]));
+            Assert.Contains("# ConfirmationModal", steps[17]);
+            Assert.Empty(Tiles(steps[18]));
+            Assert.Contains("Label \"Your wishlist is empty.\"", steps[18]);
+
+            var restarted = Phone.LastScreen(phone.Start("tap 8"));
+            Assert.Empty(Tiles(restarted));
+            Assert.Contains("Label \"Your wishlist is empty.\"", restarted);
         }
 
         /// <summary>
